The logging adapter grabs the SDK log once, when it is constructed. An instance created before the SDK has set up its log, or kept after the SDK swaps it, writes to a stale or missing log. Each call should use the SDK's current log.

The adapter keeps a readonly `_log` field initialised from `PluginContext.Log` when the instance is created. Every Info, Warn and Error overload then forwards to that stored object. The summary says so outright: the log is read once, before any method can run. That ties the adapter to whatever `PluginContext.Log` returned at one moment. The adapter is built with a plain `new IikoSdkPluginLoggingService()` in the dependency-injection helper and again in the plugin tests, and nothing there shows the SDK context is ready by then. Suppose construction happens while `PluginContext.Log` still returns null, and later `Info("started")` runs. Today that throws a NullReferenceException from `_log.Info`, even though the SDK has a working log by the time of the call. Suppose instead the SDK later hands out a different log object, probably on a plugin reload. The old instance keeps writing to the log it captured.

The fix is to stop holding the log. I make `_log` an expression-bodied property that returns `PluginContext.Log` on every access. The same `Info("started")` call then reaches whatever log the SDK provides at that moment. A rename to `Log` would fit property conventions better, but it would touch every one of the seventeen forwarding calls for no behavioural gain. Keeping the `_log` name leaves all call sites as they are. I also considered reading the log lazily and caching it on first use. That still goes stale if the SDK replaces the log, and the lookup costs only a static property read, so I don't cache.

Construction no longer touches `PluginContext`, so creating the adapter can't fail or capture anything early. Each method still forwards its arguments unchanged, and the format overloads still do no formatting of their own. If the SDK log is genuinely unavailable when a method runs, the call fails at that moment as before. I am not adding a guard for that case. Two comments turn false and need rewriting: the summary on the field, and the header's wording about the log "read from" `PluginContext.Log`.

A test should construct the adapter before the SDK context provides a log, then supply one, call `Info` and check that the message arrives. A second test should replace the context log between two calls and check that each call reaches the log that was current when it ran.

@@ -1,7 +1,9 @@
 /*
  * Adapts the SDK log to both logging interfaces the plugin uses, so one instance can serve each of
- * them. Every method forwards its arguments unchanged to the log read from PluginContext.Log, and
- * the format overloads do no formatting of their own.
+ * them. Every method forwards its arguments unchanged to the log that PluginContext.Log returns at
+ * the moment of the call, and the format overloads do no formatting of their own. The log is never
+ * held between calls, so an instance created before the SDK has set up its log, or one that outlives
+ * a log the SDK has since replaced, still writes to the current log.
  */
 using Data.Abstractions;
 using Get.Front.SamplePlugin.Abstractions;
@@ -106,9 +108,10 @@
         }
 
         /// <summary>
-        /// Read from PluginContext.Log once, when the instance is created, before any method can
-        /// run; every call on this instance then uses that same log object.
+        /// Read from PluginContext.Log on every access rather than once at construction, so each
+        /// call uses whatever log the SDK currently provides. Construction no longer touches
+        /// PluginContext at all.
         /// </summary>
-        private readonly ILog _log = PluginContext.Log;
+        private ILog _log => PluginContext.Log;
     }
 }
